The test helper can only say what is drawn at a path at the moment a test asks. Blinking, fades and sprite swaps that happen between checks during a long To, For, Until or a key press go unseen, so a test must step frame by frame and poll by hand. I want tests to be able to watch a screen path. After any stretch of play they should read back every change at that path: the game time, the sprite (or nothing drawn) and the alpha. Watching ends when a new game starts.

Today the helper exposes what the camera would draw only as a snapshot. Screen calls Host.Show and splits the output into lines of "path sprite alpha". Sprite and Alpha each look up one path in a fresh snapshot. Everything that advances time goes through Frame, which calls Engine.Frame with Host.FrameTime and counts the frame. That includes For, To, Until, Key and Click. Nothing looks at the screen between those frames.

That is a real gap for this game. The file's own header speaks of what the camera would draw, and the clock colon is one example. A game test already checks whether "Clock/_colon" is drawn after a Play.For(10f). Such a check only sees the state at the end of those ten seconds. It cannot tell whether the colon blinked in between, how often, or whether a logo faded in steadily or jumped. To check that today, a test has to write its own loop that calls Play.Frame and Play.Sprite, records the results and keeps its own times. That code would then be copied into each test that needs it, and it would miss frames played inside Key or Until.

The natural home for a record like this is Frame itself, because every way of playing time ends up there. So I want a set of watched paths. After each frame the helper reads the screen once and, for each watched path, compares what is drawn now with the last record for that path. It adds a new record only when the sprite or the alpha differs. Storing a record for every frame would make the lists long and bury the moments that matter. Storing only changes gives exactly the transitions a test wants to assert on. Each record carries the game time (Now, read after the frame count goes up), the sprite, and the alpha.

I considered an alternative that the code itself suggests: let Until or For take a callback invoked per frame. That would make every caller write the sampling and comparison again. It would also not cover frames played by Key and Click. Hooking recording into Frame and keeping the results per path covers all of them with one mechanism.

Watching a path is started explicitly, and the first record is whatever is drawn at that moment, stamped with the current Now. Then the list always begins with a known state and the comparison in the per-frame step always has a previous entry. Watching the same path again replaces its list, so a test can start over after some setup phase. Start clears all watched paths along with resetting the frame count. The record lives in a static dictionary like the other static state here, so without clearing it a previous test's watches would keep sampling in the next game.

Reading a path's state needs the same parsing that Sprite and Alpha do: find the first line whose first word is the path, take the second word as the sprite, and parse the third with the invariant culture. I move that parsing into one private reader that works on an already fetched screen. The per-frame step can then call Host.Show once per frame rather than once per watched path. Sprite uses the same reader and keeps returning null where nothing is drawn. Alpha keeps its own First lookup, because it throws when the path is absent and I do not want to change that exception.

What to store when nothing is drawn needs a decision. The sprite is null, as Sprite already reports. The alpha gets 0. A drawn sprite at alpha 0 and an undrawn path are still told apart by the sprite being null, so the record stays unambiguous. Alpha is compared exactly. The values come from parsing the same printed text, so an unchanged alpha parses to the same float and produces no spurious record.

Reading back returns a copy of the list as an array of named tuples (Time, Sprite, Alpha), oldest first. A test can then assert on it without being able to disturb the recording. Asking for a path that is not watched fails through Assert.True with a message naming the path. That matches how Until reports a timeout and turns a likely typo in a path into a clear failure instead of a KeyNotFoundException.

On top of the raw changes, one small derived question comes up often enough to answer directly: at which times did the path come to show a given sprite? That is what a blink period or a "shown twice" check needs. I compute it from the changes as the times of records whose sprite equals the asked sprite while the previous record's sprite differs. This covers both a swap from another sprite and an appearance from nothing drawn. The first record is excluded, because it only reports the state when watching began, not something that came to show.

An example. Suppose a test watches "Clock/_colon" at Now equal to some t0, while a sprite "c" is drawn there at alpha 1. The record starts as (t0, "c", 1). Suppose the colon then disappears after some later frame at time t1 and returns at t2 with the same sprite and alpha. After Play.For(10f) the changes read (t0, "c", 1), (t1, null, 0), (t2, "c", 1). Asking when "c" was shown gives just t2. Under the present lines the same Play.For(10f) followed by Play.Sprite("Clock/_colon") returns only "c", and nothing shows that the colon was ever off. If nothing at all changes, the changes hold only the single starting record and the shown times are empty.

Edge cases. Enumerating the dictionary while appending to its list values is safe, because the dictionary itself is not modified during the loop. When nothing is watched, the per-frame step returns at once without calling Screen. Tests that never watch anything therefore pay no extra cost per frame and see no difference in behaviour. Frame, Key, Click, To, For and Until keep their signatures and results. Screen, Sprite, Alpha and Errors return what they return now, so existing uses such as Play.Sprite("Clock/_colon") != null or Play.Alpha("_logo") still behave the same.

A new using for System.Collections.Generic is needed for the dictionary and lists. The header comment gets a clause saying that what the camera draws can also be followed frame by frame for watched paths, so it stays accurate.

A test for this should pin down several things. The first record equals the state at the time of watching. A path that vanishes gets a null sprite with alpha 0. Records appear only on change, so a steady sprite over many frames leaves one record. Frames played by Key and Click are recorded too. Start clears earlier watches, so reading back a path after a new Start fails with the "is not watched" message. The clock colon would be a natural subject: watch it across a few seconds after the TV comes on and assert that the times it is shown come at a steady spacing.

@@ -1,6 +1,7 @@
 // Plays the game as the example host does: its scenes and prefabs, the engine stand-in's frames,
-// keys down for one frame, and what the camera would draw.
+// keys down for one frame, and what the camera would draw, also frame by frame for watched paths.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,12 @@
 
     private static StringWriter _errors;
     private static int _frames;
+
+    /// <summary>
+    /// For each watched path, what was drawn there whenever it changed, oldest first.
+    /// </summary>
+    private static readonly Dictionary<string, List<(float Time, string Sprite, float Alpha)>> _watched =
+        new Dictionary<string, List<(float Time, string Sprite, float Alpha)>>();
 
     public static void Start(string scene, int seed = 1)
     {
@@ -27,6 +34,7 @@
         Scenes.Register();
         Engine.Begin(scene);
         _frames = 0;
+        _watched.Clear();
     }
 
     /// <summary>
@@ -78,6 +86,7 @@
     {
         Engine.Frame(Host.FrameTime);
         _frames++;
+        Record();
     }
 
     public static void Key(KeyCode key)
@@ -105,14 +114,81 @@
     /// </summary>
     public static string Sprite(string path)
     {
-        string line = Screen().FirstOrDefault(l => l.Split(' ')[0] == path);
-        return line?.Split(' ')[1];
+        return Read(Screen(), path).Sprite;
     }
 
     public static float Alpha(string path)
     {
         string line = Screen().First(l => l.Split(' ')[0] == path);
         return float.Parse(line.Split(' ')[2], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Starts recording what is drawn at the path: from now on, every frame after which its sprite
+    /// or alpha differs from the last record adds a record. Watching a path again starts over.
+    /// Start stops all watching.
+    /// </summary>
+    public static void Watch(string path)
+    {
+        var drawn = Read(Screen(), path);
+        _watched[path] = new List<(float Time, string Sprite, float Alpha)> { (Now, drawn.Sprite, drawn.Alpha) };
+    }
+
+    /// <summary>
+    /// What was drawn at a watched path, oldest first: the game time of each change, the sprite
+    /// (null where nothing was drawn) and the alpha (0 where nothing was drawn). The first record is
+    /// what was drawn when Watch was called.
+    /// </summary>
+    public static (float Time, string Sprite, float Alpha)[] Changes(string path)
+    {
+        Assert.True(_watched.ContainsKey(path), path + " is not watched");
+        return _watched[path].ToArray();
+    }
+
+    /// <summary>
+    /// The game times at which a watched path came to show the sprite, from another sprite or from
+    /// nothing drawn. What was drawn when Watch was called does not count.
+    /// </summary>
+    public static float[] Shown(string path, string sprite)
+    {
+        var changes = Changes(path);
+        return changes
+            .Where((c, i) => i > 0 && c.Sprite == sprite && changes[i - 1].Sprite != sprite)
+            .Select(c => c.Time)
+            .ToArray();
+    }
+
+    private static void Record()
+    {
+        if (_watched.Count == 0)
+        {
+            return;
+        }
+        string[] screen = Screen();
+        foreach (var watched in _watched)
+        {
+            var drawn = Read(screen, watched.Key);
+            var last = watched.Value[watched.Value.Count - 1];
+            if (drawn.Sprite != last.Sprite || drawn.Alpha != last.Alpha)
+            {
+                watched.Value.Add((Now, drawn.Sprite, drawn.Alpha));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sprite and alpha drawn at the path in the lines of a screen, or null and 0 where nothing
+    /// is drawn.
+    /// </summary>
+    private static (string Sprite, float Alpha) Read(string[] screen, string path)
+    {
+        string line = screen.FirstOrDefault(l => l.Split(' ')[0] == path);
+        if (line == null)
+        {
+            return (null, 0f);
+        }
+        string[] parts = line.Split(' ');
+        return (parts[1], float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture));
     }
 
     public static T Find<T>() where T : Component
